The task manager only reports progress when something asks for it. A loading bar or label has to call Progress() every frame just to notice that another task has finished. I'd like the manager to announce progress itself, with the current percentage, whenever the number of finished tasks changes. It should also announce the starting value once, so a display starts correct. Completion must keep working exactly as it does now.

Today Update rebuilds numberCompleted from scratch every frame by asking each task whether it is completed. The only thing it pushes out is onCompleted, once, guarded by loaded. Progress() turns the same count into a whole percentage rounded up, but it is a plain query. Any UI that wants to follow loading has to poll it each frame and compare against its own previous value. The manager already knows, in Update, the exact moment the count changes, so it is the natural place to raise a notification.

I want a public UnityEvent<float> alongside onCompleted that passes the value of Progress(). I initialise it inline so that components created from code have a usable event, not just ones set up in the Inspector. A protected field remembers the completed count that was last reported, starting at -1. The first Update therefore always reports, and later frames report only when numberCompleted differs from it. I compare counts rather than the float percentage. That avoids float equality, and it matches what actually changes. A task dropping back to incomplete changes the count too, and that is reported as well, which fits the existing comment that the recount can go down.

I considered sending a notification every frame, but listeners would then redo the same work each frame, which is the polling this is meant to remove. I also considered raising it from inside Progress(), but Progress is a query that callers may invoke freely, and it should not have side effects. Checking in Update, right after the recount, keeps a single point of change.

Ordering matters. The progress check goes before the onCompleted block, so the final report arrives before the completion handler runs. A common handler is LoadScene, which hands off to the flow manager. A bar can then reach 100 before the scene switches. onCompleted itself is untouched: the same condition, the same single firing through loaded, and Progress() returns the same values. Existing users that only listen to onCompleted and read Progress() see no difference. Because count is cached in Start, a list reassigned later can push numberCompleted past count. The event then carries whatever Progress() returns, the same value a poller would see.

Examples, with three tasks. When one finishes, the next Update sets numberCompleted to 1 and reports 34 (33.3 rounded up), and later frames with the same count stay silent. When the second finishes, it reports 67. When all three are done, it reports 100 and then invokes onCompleted. With an empty list the first Update reports 100 and then fires onCompleted, where today only onCompleted fires. A test should pin down this sequence of values and the number of reports. It should also check that the 100 report comes before the completion listener runs, and that a frame with no change raises nothing.

@@ -16,10 +16,15 @@
     public class TaskManager : MonoBehaviour
     {
         public UnityEvent onCompleted;
+        // Raised with the current Progress() whenever the number of completed tasks changes, and
+        // once on the first Update so listeners start from the right value.
+        public UnityEvent<float> onProgress = new UnityEvent<float>();
         public List<Task> tasks;
         
         protected int count;
         protected int numberCompleted;
+        // Completed count last reported through onProgress; -1 until the first report.
+        protected int reportedCompleted = -1;
         protected bool loaded;
         
         // Start is called before the first frame update
@@ -46,6 +51,14 @@
                 {
                     numberCompleted++;
                 }
+            }
+
+            // Reported before onCompleted so listeners see 100 before the completion handler runs.
+            // A task going back to incomplete changes the count and is reported too.
+            if (numberCompleted != reportedCompleted)
+            {
+                reportedCompleted = numberCompleted;
+                onProgress.Invoke(Progress());
             }
 
             // loaded makes onCompleted fire only once; with an empty list it fires on the first
